Changing the zoom on the crop control keeps the top-left corner of the view in place, so whatever the user has lined up in the middle slides away and has to be dragged back after every step. Zooming should hold the middle of the visible area still as far as the image edges allow. Users should also be able to zoom with the mouse wheel, with the spot under the pointer staying put and the zoom staying within 0 to 100. The surrounding form needs a ZoomChanged event whenever the zoom changes, so a slider can follow the wheel.

The Zoom setter stores the new percentage, calls RecalcImageOffset with an empty size and invalidates. An empty movement means the pan offset is only clamped again: each axis is limited to at most zero and at least minus the overflow, which is the scaled size minus the display size. Nothing in that path accounts for the offset being measured in display pixels while the scale that gives those pixels their meaning has just changed.

The consequence is that the display's top-left corner acts as the fixed point, loosely at best. Take a 400x300 image in a 100x100 display. At zoom 0 the ratio is 3 source pixels per display pixel, and at zoom 50 it is 2. With the offset at (0, 0), the middle of the display shows source point (150, 150) at zoom 0. After the present setter runs for 50, the offset is still (0, 0) and the middle shows (100, 100). A face centred before the zoom now sits down and to the right.

With a nonzero offset it is worse, because even the corner does not hold its source pixel. An offset of -20 means source column 60 at ratio 3 but column 40 at ratio 2. The user zooms in to refine a selection and then has to find the selection again, which defeats the point of the zoom.

What I want is a zoom step that takes an anchor, a point in the display that keeps its source pixel. The source pixel under the anchor is the anchor minus the offset, times the old ratio. Solving for the offset that puts that pixel back under the anchor at the new ratio gives a movement of (anchor - offset) * (1 - oldRatio / newRatio). That can go straight to RecalcImageOffset, which already takes a movement and does the clamping, so zooming and dragging keep one set of limits.

For the example above, the setter uses the middle, (50, 50), as its anchor. The scale is 3 / 2, so the movement is 50 * -0.5 = -25 on both axes. The overflow at zoom 50 is 100 by 50, so the clamp leaves (-25, -25) alone. The middle then shows (50 + 25) * 2 = 150 on each axis, exactly what it showed before.

Edges still win over the anchor. With a horizontal offset of -80 at zoom 50, the middle shows source column 260. Going back to zoom 0 asks for a movement of about 43.3, giving about -36.7, but the overflow there is only 33, so the offset ends at -33 and the middle shows column 249. That is right: holding the column any closer would uncover empty space beside the image. The present code also lands on -33 here, so the clamped case does not change.

The offset has to become fractional. It is a Size of whole pixels today, and rounding it at every step would let the anchor creep as a slider passes through many values. A SizeF keeps the position to float precision. Dragging still adds whole pixel distances, and the mouse handler's Size converts implicitly to the SizeF that RecalcImageOffset will take. I considered storing the pan as a source-space centre instead, but that would turn the meaning of the field round everywhere it is used, for no gain the anchor movement does not already give.

The wheel is the natural companion, since it carries a pointer position to anchor on. One notch away from the user adds 10 to the zoom and one toward the user subtracts 10, limited to 0 and 100. I leave the property's own acceptance of values alone, because clamping there would alter what a caller reads back. With the same image at zoom 0 and the pointer at (80, 20), the source point under it is (240, 60). One notch gives zoom 10 and ratio 2.8, the offset becomes about (-5.7, -1.4), and the pointer is still over (240, 60) to within a pixel. Today the control has no wheel handling of its own around its mouse handlers.

Some wheels and touchpads send deltas smaller than a full notch. Dividing each one separately would throw them all away, so I keep the remainder between events and act when a full SystemInformation.MouseWheelScrollDelta has built up. A change of direction drops the remainder, otherwise the first part of the reverse movement would only cancel the leftover. Loading another image drops it too.

Wheel events need some manners as well. Windows Forms passes an unhandled wheel message on to the parent, so a scrollable parent would move while the image zooms. I mark the event handled once the control takes it, including at 0 and 100, so the page does not suddenly start scrolling at the limit. If a MouseWheel subscriber has already marked it handled, the control stays out of the way. With no image, or when CanZoom is false, the event goes on as it does today.

The pointer can lie outside the display when the wheel message is delivered because of focus, so I limit the anchor to the display rectangle. I am not making the control take focus on hover or click: that would pull focus from the slider or text box the user is in. Current Windows delivers the wheel to the control under the pointer by default, and where that setting is off, wheel zoom depends on the control having focus.

Once the control can change its own zoom, whoever owns a slider beside it needs to hear about it. ZoomChanged fires after the offset is settled and the repaint requested, for changes from either the property or the wheel. Setting the same value still does nothing, so a handler that updates a slider whose own handler assigns Zoom back stops after one round. A form that sets Zoom and never subscribes sees only the new centring and the wheel zoom.

Two inputs give no usable anchor. With no image loaded, the zoom is stored and announced, and RecalcImageOffset returns early. With a zero-sized display the ratio comes out as zero, and dividing by it would push NaN into the offset, so the movement is computed only when both ratios are positive; otherwise it stays empty and the offset is only clamped, as it is now. When the image is too small for zoom to matter, both ratios are equal and the movement is exactly zero.

A test should pin the middle for the 400x300 case, checking that going to 50 shows the source region starting around (50, 50) instead of (0, 0), and that the return to 0 lands back near the start. It should also pin the edge case ending at -33, a wheel step with an off-centre pointer, two half-notch deltas making one step of 10, the limits at 0 and 100, and ZoomChanged firing once per real change and not at all when the value is unchanged.

@@ -2,7 +2,9 @@
  * Lets the user drag an image under a fixed display area and cut out the visible part.
  * GetScaledImageSize scales the image so it just covers the display, and Zoom moves that scale
  * toward one source pixel per display pixel. imageOffset holds the pan position in display pixels,
- * clamped by RecalcImageOffset to the scaled image's overflow. OnPaint draws the covered region
+ * clamped by RecalcImageOffset to the scaled image's overflow. ApplyZoom moves it along with the
+ * scale, so the middle of the view, or the spot under the pointer when the mouse wheel is used,
+ * keeps showing the same source pixel. OnPaint draws the covered region
  * faded with an avatar over it, and GetCroppedImage maps the same region back to source pixels.
  */
 using System;
@@ -26,9 +28,20 @@
     private int zoom;
     /// <summary>
     /// Pan offset in display pixels, clamped by RecalcImageOffset between zero and minus the scaled
-    /// image's overflow.
-    /// </summary>
-    private Size imageOffset = Size.Empty;
+    /// image's overflow. It is fractional so that repeated zoom steps do not add up rounding errors.
+    /// </summary>
+    private SizeF imageOffset = SizeF.Empty;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int wheelRemainder;
+
+    /// <summary>
+    /// Zoom percentage added or taken away by one notch of the mouse wheel.
+    /// </summary>
+    private const int WheelZoomStep = 10;
+    private const int MinWheelZoom = 0;
+    private const int MaxWheelZoom = 100;
 
     [DefaultValue(true)]
     public bool ShowBorder { get; set; } = true;
@@ -47,16 +60,16 @@
         get => zoom;
         set
         {
-            // A new zoom changes the scaled size, so the offset is re-clamped; dropping from 50 to
-            // 0 can pull an offset of -80 back to -33 when the overflow shrinks to 33.
-            if (zoom != value)
-            {
-                zoom = value;
-                RecalcImageOffset(Size.Empty);
-                Invalidate();
-            }
-        }
-    }
+            // There is no pointer position to go by here, so the middle of the display stays put.
+            Size displaySize = DisplayRectangle.Size;
+            ApplyZoom(value, new PointF(displaySize.Width / 2f, displaySize.Height / 2f));
+        }
+    }
+
+    /// <summary>
+    /// Raised after Zoom has changed, whether through the property or the mouse wheel.
+    /// </summary>
+    public event EventHandler? ZoomChanged;
 
     [SuppressMessage("Style", "IDE0305:Simplify collection initialization", Justification = "<Pending>")]
     public override Rectangle DisplayRectangle
@@ -86,8 +99,10 @@
 
     public void LoadImage(Image image)
     {
-        // The offset returns to the top-left corner; Zoom keeps its value.
+        // The offset returns to the top-left corner and a started wheel notch is dropped; Zoom keeps
+        // its value.
         originalImage = image;
+        wheelRemainder = 0;
         imageOffset = Size.Empty;
         Invalidate();
     }
@@ -179,6 +194,47 @@
         originalMousePoint = e.Location;
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        if (originalImage == null || CanZoom == false) return;
+
+        // A MouseWheel subscriber may have dealt with the event already. Otherwise it is marked as
+        // handled, even at the zoom limits, so that a scrollable parent does not move as well.
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            if (handledArgs.Handled) return;
+            handledArgs.Handled = true;
+        }
+
+        // Fine-grained wheels report parts of a notch, which are collected until a whole one is
+        // reached. Turning the wheel the other way starts over.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+        wheelRemainder += e.Delta;
+
+        int notchDelta = SystemInformation.MouseWheelScrollDelta;
+        int notches = wheelRemainder / notchDelta;
+        if (notches == 0) return;
+        wheelRemainder -= notches * notchDelta;
+
+        int newZoom = Math.Max(Math.Min(zoom + notches * WheelZoomStep, MaxWheelZoom), MinWheelZoom);
+
+        // A focused control also gets the wheel while the pointer is elsewhere, so the anchor is
+        // limited to the display.
+        Rectangle displayRect = DisplayRectangle;
+        PointF anchor = new PointF(
+            Math.Max(Math.Min(e.X - displayRect.X, displayRect.Width), 0),
+            Math.Max(Math.Min(e.Y - displayRect.Y, displayRect.Height), 0));
+
+        ApplyZoom(newZoom, anchor);
+    }
+
+    protected virtual void OnZoomChanged(EventArgs e)
+    {
+        ZoomChanged?.Invoke(this, e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -194,8 +250,48 @@
         }
     }
 
+    /// <summary>
+    /// Changes the zoom and pans the image so that the source pixel shown at the anchor stays there,
+    /// as far as the clamping in RecalcImageOffset allows.
+    /// </summary>
+    /// <param name="value">New zoom percentage.</param>
+    /// <param name="anchor">Point in display pixels, relative to the display rectangle.</param>
+    private void ApplyZoom(int value, PointF anchor)
+    {
+        if (zoom == value) return;
+
+        SizeF move = SizeF.Empty;
+        if (originalImage == null)
+        {
+            zoom = value;
+        }
+        else
+        {
+            // GetScaledImageSize reads the zoom field, so it is asked once before and once after
+            // the change.
+            Size displaySize = DisplayRectangle.Size;
+            GetScaledImageSize(originalImage.Size, displaySize, out float oldRatio);
+            zoom = value;
+            GetScaledImageSize(originalImage.Size, displaySize, out float newRatio);
+
+            // The source pixel at the anchor is (anchor - offset) * ratio. Going from ratio 3 to 2
+            // with offset 0 and the anchor at 50 moves the offset by -25, and both show pixel 150.
+            if (oldRatio > 0 && newRatio > 0)
+            {
+                float scale = oldRatio / newRatio;
+                move = new SizeF(
+                    (anchor.X - imageOffset.Width) * (1 - scale),
+                    (anchor.Y - imageOffset.Height) * (1 - scale));
+            }
+        }
+
+        RecalcImageOffset(move);
+        Invalidate();
+        OnZoomChanged(EventArgs.Empty);
+    }
+
     [SuppressMessage("Style", "IDE0059:Unnecessary assignment of a value", Justification = "<Pending>")]
-    private void RecalcImageOffset(Size mouseDiff)
+    private void RecalcImageOffset(SizeF move)
     {
         if (originalImage == null) return;
 
@@ -204,10 +300,10 @@
         // the offset.
         Size displaySize = GetScaledImageSize(imageSize, DisplayRectangle.Size, out float ratio) - DisplayRectangle.Size;
 
-        Size oldOffset = imageOffset;
-        imageOffset = new Size(
-            Math.Max(Math.Min(imageOffset.Width + mouseDiff.Width, 0), -displaySize.Width),
-            Math.Max(Math.Min(imageOffset.Height + mouseDiff.Height, 0), -displaySize.Height));
+        SizeF oldOffset = imageOffset;
+        imageOffset = new SizeF(
+            Math.Max(Math.Min(imageOffset.Width + move.Width, 0), -displaySize.Width),
+            Math.Max(Math.Min(imageOffset.Height + move.Height, 0), -displaySize.Height));
 
         if (oldOffset != imageOffset)
         {
